Each run unpacks the program into its own temp folder and deletes it once at the end. If the launcher is killed, for example at logoff, or a file is still locked at that moment, the folder stays in temp forever and copies pile up. A start should clear what earlier runs left behind, but never touch a folder whose launcher or unpacked program is still running. A brief lock at the end should be waited out for up to about a second. The run folders may get a recognisable name; old folders with bare GUID names can stay. Cleanup trouble must never stop a start.

The launcher's contract is a throwaway folder: it unpacks everything under temp, runs the executable from there and removes the folder afterwards. The removal is a single `Directory.Delete(path, true)` in `UndeployMonitoring`. When that call throws, the handler writes a trace line and the folder stays. Nothing ever comes back for it, because the next run builds a new path from a new GUID and knows nothing about the previous one.

There are two ways to end up with a leftover. The first is a file that is still held when the delete runs, for instance by a scanner looking at a freshly written DLL just after the child exits. The second is worse: the launcher spends almost all its life in `WaitForExit`, so if it is killed there, or the session ends, the finally block never runs and no delete is attempted at all. The second case leaves a full set of executable, libraries and ini files.

The two causes need two answers. A short lock is best waited out on the spot, so the final delete gets a few attempts. A killed launcher can only be cleaned up after by a later one, so a start has to look for folders of earlier runs. Retrying alone would miss the killed case, and sweeping alone would leave a folder in temp until somebody happens to start the program again.

The sweep first has to recognise its own folders. Today the name is a bare GUID such as `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, and plenty of installers create temp folders that look exactly like that. I therefore put `Monitoring_` in front of the GUID and check the whole name against a pattern, not just the prefix. A folder called `Monitoring_backup` matches the wildcard passed to `GetDirectories` but fails the pattern, so it is left alone.

Next it has to tell a dead run from a live one, since two launchers can run side by side. Folder age is a poor signal, because a monitoring program may stay open for days. A process id written into a file is not much better, as ids get reused. An open file handle is reliable: Windows closes it when the process ends, however it ends. So each launcher holds a marker file open with `FileShare.None`, and trying to delete that file answers the question.

The marker sits beside the folder, not inside it, and is created before `Directory.CreateDirectory`. That order matters. If the marker came second, another launcher could see a new folder with no marker and delete it in the middle of deployment. With the marker first, any folder that can be listed either has a held marker or belongs to a run that is over. For the same reason the marker is released only after the final delete has finished or given up.

I open the marker with `FileOptions.DeleteOnClose`, so it normally disappears with the handle, even when the launcher is killed. After a power failure the file may survive, but then nobody holds it and `File.Delete` simply removes it. `File.Delete` also accepts a file that does not exist, so the missing marker and the abandoned marker take the same path without a separate check.

One live case remains that the marker cannot cover: the launcher is killed while the unpacked program keeps running. A plain recursive delete would then remove the ini files and any DLL not loaded yet before failing on the executable, and damage a program somebody is using. So the sweep deletes the executable first. Windows refuses that while it is running, the exception skips the rest for that folder, and the folder stays whole until a later start.

Take a concrete run in `Monitoring_3f2504e0-4f89-11d3-9a0c-0305e82c3301` whose launcher and child both end at logoff. Under the present naming and cleanup, the equivalent folder remains and the next start just adds another one. With the new behaviour the next start lists it, the name matches, the marker is gone, the executable can be deleted and the folder goes. If that first launcher is still waiting on its child, deleting the marker throws an `IOException`, a trace line is written and the folder is untouched.

For the final delete, suppose one DLL is held for 300 ms after the child exits. Now the only attempt throws and the folder is left. With five attempts 200 ms apart, the first two fail and the third, at roughly 400 ms, succeeds. If the lock never clears, four pauses add about 0.8 seconds before the last exception reaches the existing trace. The launcher shows no window by then, so I accept that delay.

Not every failure deserves a retry. If the folder was never created, `Directory.Delete` throws `DirectoryNotFoundException`, which derives from `IOException`, so I catch it first and rethrow it. An empty path raises an `ArgumentException`, which the loop does not catch at all. Both land straight in the handler in `UndeployMonitoring` and are traced as they are today.

The marker is opened inside the `try` of `DeployMonitoring` because a temp path that cannot be written should keep producing the deployment failure the user already gets from `CreateDirectory`. The sweep goes before deployment, so space taken by old copies is free again before the new files are written. It handles its own exceptions, once for the listing and once per folder, so one stubborn folder neither stops the others nor blocks the start.

Folders from runs before this change keep their bare GUID names and are not collected. I could look inside every GUID folder for the executable, but a launcher of that age holds no marker, so there is no equally safe way to judge it. I also considered a fixed folder reused by every run, but parallel launchers would then overwrite each other's files. Whether the unpacked program cares about the name of its own folder still has to be checked; probably it does not, since that name is random today.

A test should pin down the decisions, not the timing. It should show that a matching folder without a marker disappears, one with a marker held open survives complete, one whose executable is running survives complete, and `Monitoring_backup` survives. For the final delete, a file held open briefly should still end with the folder gone, and a file held throughout should end with a trace and no exception. In both cases the marker must be released afterwards, so that a later start can finish the job.

@@ -5,11 +5,17 @@
  * its exit code. The finally block hands the folder to UndeployMonitoring on success and failure
  * alike. The satellite DLL language comes from the registry, current user first and then local
  * machine, falling back to en-GB.
+ *
+ * A launcher that is killed never reaches its finally block, so each start also removes the
+ * folders that earlier runs left behind. A marker file next to each folder is held open for as
+ * long as its launcher lives, which keeps parallel runs from deleting each other's files.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Monitoring
@@ -19,6 +25,16 @@
         const int SW_HIDE = 0;
         const int SW_SHOW = 5;
 
+        // Every run folder is named with this prefix followed by a GUID. The marker file has the
+        // same name plus the extension and lies beside the folder, not in it.
+        const string FOLDER_PREFIX = "Monitoring_";
+        const string MARKER_EXTENSION = ".lock";
+
+        // A file can stay locked for a moment after the child has exited, so the final delete is
+        // tried several times before the folder is left to a later start.
+        const int DELETE_ATTEMPTS = 5;
+        const int DELETE_RETRY_DELAY_MS = 200;
+
         [DllImport("user32.dll", SetLastError = true)]
         private static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
 
@@ -27,6 +43,14 @@
 
         [DllImport("User32.dll")]
         static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        // Matches the complete name, so that a foreign folder that only shares the prefix is
+        // never taken for a run folder.
+        private static readonly Regex folderNamePattern =
+            new Regex("^" + FOLDER_PREFIX + "[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}$");
+
+        // Held open from before the folder is created until after it has been deleted.
+        private static FileStream folderMarker = null;
 
         static void Main(string[] args)
         {
@@ -45,9 +69,14 @@
                 SetParent(curStudioINIWnd, sHwnd);
                 ShowWindow(curStudioINIWnd, SW_HIDE);
 
-                // A GUID name gives each run its own folder, so the recursive delete in
-                // UndeployMonitoring removes only this run's files.
-                d = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                // Runs before the deployment, so the space taken by old copies is free again when
+                // the new files are written. Problems are only traced and do not stop the start.
+                RemoveLeftoverFolders();
+
+                // The GUID gives each run its own folder, so the recursive delete in
+                // UndeployMonitoring removes only this run's files. The prefix lets a later start
+                // recognise the folder if it is left behind.
+                d = Path.Combine(Path.GetTempPath(), FOLDER_PREFIX + Guid.NewGuid().ToString());
 
                 // DeployMonitoring has already shown its own message. The return still passes
                 // through finally, which removes any files written before the failure.
@@ -70,7 +99,8 @@
                 using (Process startedProcess = Process.Start(processStartInfo))
                 {
                     // Blocking here keeps the finally block from deleting the unpacked files while
-                    // the child is still running.
+                    // the child is still running. It also keeps the marker file open, so other
+                    // launchers leave the folder alone.
                     startedProcess.WaitForExit();
                     Trace.Write(string.Format("Exit code: {0}", startedProcess.ExitCode.ToString()));
                 }
@@ -90,20 +120,33 @@
         {
             try
             {
-               // The recursive delete removes the files and the folder. If a file is still locked,
-               // it throws, and the folder stays in temp after only a trace.
-               Directory.Delete(path, true);
+                // If a file stays locked through all attempts, this throws, and the folder stays
+                // in temp until a later start removes it.
+                DeleteFolderWithRetries(path);
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(string.Format("Exception during undeployment: {0}", ex.ToString()));
             }
+            finally
+            {
+                // Released last, so no other launcher works on the folder during the delete.
+                // Closing the stream also deletes the marker file.
+                if (folderMarker != null)
+                {
+                    folderMarker.Dispose();
+                    folderMarker = null;
+                }
+            }
         }
 
         private static bool DeployMonitoring(string path)
         {
             try
             {
+                // The marker must exist before the folder does. Otherwise another launcher could
+                // find the new folder without a marker and delete it as a leftover.
+                folderMarker = OpenFolderMarker(path);
                 Directory.CreateDirectory(path);
 
                 // The empty default makes a missing current-user value fall through to the
@@ -145,6 +188,86 @@
             return true;
         }
 
+        private static string GetMarkerPath(string folder)
+        {
+            return folder + MARKER_EXTENSION;
+        }
+
+        private static FileStream OpenFolderMarker(string folder)
+        {
+            // FileShare.None makes a delete by another launcher fail while this process lives.
+            // Windows closes the handle when the process ends, even if it is killed, and
+            // DeleteOnClose then removes the file.
+            return new FileStream(GetMarkerPath(folder), FileMode.CreateNew, FileAccess.Write,
+                FileShare.None, 1, FileOptions.DeleteOnClose);
+        }
+
+        private static void DeleteFolderWithRetries(string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(path, true);
+                    return;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Waiting does not help when there is no folder.
+                    throw;
+                }
+                catch (IOException)
+                {
+                    if (attempt == DELETE_ATTEMPTS)
+                        throw;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt == DELETE_ATTEMPTS)
+                        throw;
+                }
+
+                Thread.Sleep(DELETE_RETRY_DELAY_MS);
+            }
+        }
+
+        private static void RemoveLeftoverFolders()
+        {
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(Path.GetTempPath(), FOLDER_PREFIX + "*");
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Exception while listing leftover folders: {0}", ex.ToString()));
+                return;
+            }
+
+            foreach (string folder in folders)
+            {
+                if (!folderNamePattern.IsMatch(Path.GetFileName(folder)))
+                    continue;
+
+                try
+                {
+                    // Throws while the launcher of that folder is alive. A missing marker is no
+                    // error and means that the launcher has ended.
+                    File.Delete(GetMarkerPath(folder));
+
+                    // The child can outlive a killed launcher. Its executable cannot be deleted
+                    // while it runs, so trying that first leaves all its other files in place.
+                    File.Delete(Path.Combine(folder, ConstsNames.FILE_NAME_MONITORING_EXE));
+
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(string.Format("Leftover folder {0} not removed: {1}", folder, ex.Message));
+                }
+            }
+        }
+
         private static void DeployResourceDlls(string path, string language)
         {
             // The match is exact and case-sensitive, so a value such as en-US or de-AT goes to the
